The detector's four settings (sensitivity, alternative sensitivity, operating indicator and remote alarm indicator) currently accept any number cast to their enumeration, even one the enumeration does not define. The detector keeps the meaningless value without complaint, and trouble only shows later, when the configuration is saved or sent to the panel. Such a value should be refused when it is assigned, with an error that names the setting and the offending value, and the detector should keep its previous setting. The text forms of these settings need the same protection. Every defined value must keep working as it does today.

The detector has four settings that matter to the panel: Sensitivity, SensitivityAlternative, OperatingIndicator and RemoteAlarmIndicator. Each is an enumeration property over a backing field, and each has a companion string property for the grid. All eight setters are single assignments. The enumeration setters copy value into the field, and the string setters put the result of the matching ConvertFromString straight into that same field.

The weakness is that C# does not restrict an enumeration variable to its named members. Any number of the underlying type can be cast, and the compiler and runtime both let it pass. A setter that only copies therefore promises more than it delivers: its type suggests high, medium or low, but it will hold anything. Nothing in these eight setters notices.

The first example is a detector whose Sensitivity has been set to High and which is then given (FireHighMediumLowSensitivityTypes)99. With the present setter, m_Sensitivity becomes 99, the getter returns 99, and the previous High is gone. With the new setter, the assignment throws InvalidEnumArgumentException carrying the name Sensitivity, the number 99 and the enumeration type, and a subsequent read still returns High.

The second example is OperatingIndicator. Today, assigning YesNoTypes.Yes and then (YesNoTypes)7 leaves 7 in m_OperatingIndicator, which is neither yes nor no. Afterwards the second assignment throws, with OperatingIndicator and 7 in the exception, and the indicator remains Yes. Assigning YesNoTypes.No instead succeeds both before and after, with the same result.

The cost of the present behaviour is that the failure surfaces far from its cause. The panel class registers this detector for XML serialization, and XmlSerializer throws when it meets an enumeration value it has no name for. One bad setting on one detector would then probably stop the whole panel from being saved, with an error raised long after the faulty assignment. The mapper that builds the physical configuration is no better placed: it switches on the sensitivity and remote indicator values and compares operating indicators with Yes, so an unknown number there probably falls through a switch or quietly counts as no.

I considered leaving the setters alone and checking in the mapper or before saving. That would catch the value, but only at one of its exits, and it could no longer say who put it there or what the setting was before. The setter is the one point where the old value is still intact and the responsible caller is still on the stack, so the check belongs there.

Another option is to replace a bad value silently with some default. I reject that for a fire detector. A sensitivity that changes to something nobody chose is worse than an error, because it looks like a deliberate setting. Refusing the value and leaving the field untouched is the honest outcome, and it requires the check to come before the assignment in every setter.

The rule is identical for three different enumeration types, so I want it written once. A private static generic helper, CheckSetting, takes the value and the property name, asks Enum.IsDefined, and throws if the answer is no. The alternative is a switch per type listing the accepted members, but that would have to be kept in step with enumerations declared elsewhere, and a newly added member would be refused until someone remembered to extend the list. Enum.IsDefined follows the declaration by itself.

For the exception I take InvalidEnumArgumentException, which exists for exactly this case and lives in System.ComponentModel, the namespace that already supplies the Browsable and TypeConverter attributes here. It derives from ArgumentException, so a caller that handles argument errors in general will handle this too. I pass the property name instead of the word value, because four settings on the same detector would otherwise give nearly the same message. Enum and Convert come from System, so that import is needed.

The string setters must not remain a way around the check. At present they write the backing fields directly, so a check placed only in the enumeration setters would be skipped for text. I route them through the corresponding properties instead. The text is still converted by the same ConvertFromString, and only its result is examined. For text that converts to a defined member, the field ends up with the same value as before. I expect the converters to return only defined members, so this is mainly a guarantee that both entrances obey one rule.

There is a limit to what this covers on the text side. If a converter answers unknown text with a defined fallback member, the check has nothing to object to and the fallback is stored, as it is now. If a converter throws, that exception still passes through unchanged. How the converters treat unknown text is their own business, and I do not want to second-guess it from the detector, so the promise is limited to the converted value being a defined one.

Existing callers should not notice anything. The mapper assigns named members only: High and Low for the sensitivity, all three levels for the alternative one, Yes and No for the operating indicator, and None, Blinking and Steady for the remote one. All of these are defined and pass. The getters do not change, and neither do the attributes, property names or types, so what the grid shows and what is written to storage stay as they are. Reading saved XML is no concern either, since XmlSerializer already rejects names it does not know.

One edge case deserves a check. Enum.IsDefined answers no for a combination of flags that has no name of its own, and it also refuses zero if an enumeration has no member for it. These three look like plain alternatives, so the first point should not matter. The second could only bite if code copied an indicator that was never set and its enumeration started above zero. That is unlikely, but a quick look at the three declarations settles it.

Tests should pin down three things for each setting. Every defined member can be assigned and read back through the enumeration property. An undefined number such as 99 throws InvalidEnumArgumentException, with ParamName equal to the property name, and the value set beforehand is still returned afterwards. Finally, for each defined member, assigning the text obtained from the string property back to that property leaves the enumeration value unchanged, which shows that the route through the property loses nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,44 +27,72 @@
         /// <summary>
         /// Gets or sets the detector sensitivity
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// the value is not a defined sensitivity; the previous setting is kept
+        /// </exception>
         [Browsable(false)]
         public virtual FireHighMediumLowSensitivityTypes Sensitivity
         {
             get { return m_Sensitivity; }
-            set { m_Sensitivity = value; }
+            set
+            {
+                CheckSetting(value, "Sensitivity");
+                m_Sensitivity = value;
+            }
         }
 
         /// <summary>
         /// string for the sensitivity property
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// the text converts to a value that is not a defined sensitivity
+        /// </exception>
         [PropertyFeel(PropertyFeels.List)]
         [TypeConverter(typeof(FireHighMediumLowSensitivityConverter))]
         public virtual string SensitivityString
         {
             get { return FireHighMediumLowSensitivityOptions.ConvertToString(m_Sensitivity); }
-            set { m_Sensitivity = FireHighMediumLowSensitivityOptions.ConvertFromString(value); }
+            set
+            {
+                // Set through the property, so the converted text meets the same check.
+                Sensitivity = FireHighMediumLowSensitivityOptions.ConvertFromString(value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the detector sensitivity
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// the value is not a defined sensitivity; the previous setting is kept
+        /// </exception>
         [Browsable(false)]
         public virtual FireHighMediumLowSensitivityTypes SensitivityAlternative
         {
             get { return m_SensitivityAlternative; }
-            set { m_SensitivityAlternative = value; }
+            set
+            {
+                CheckSetting(value, "SensitivityAlternative");
+                m_SensitivityAlternative = value;
+            }
         }
 
         /// <summary>
         /// string for the sensitivity property
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// the text converts to a value that is not a defined sensitivity
+        /// </exception>
         [Browsable(false)]
         [PropertyFeel(PropertyFeels.List)]
         [TypeConverter(typeof(FireHighMediumLowSensitivityConverter))]
         public virtual string SensitivityAlternativeString
         {
             get { return FireHighMediumLowSensitivityOptions.ConvertToString(m_SensitivityAlternative); }
-            set { m_SensitivityAlternative = FireHighMediumLowSensitivityOptions.ConvertFromString(value); }
+            set
+            {
+                // Set through the property, so the converted text meets the same check.
+                SensitivityAlternative = FireHighMediumLowSensitivityOptions.ConvertFromString(value);
+            }
         }
 
         #endregion //Overrides
@@ -72,40 +101,68 @@
         /// <summary>
         /// Gets or sets the operating indicator
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// the value is not a defined yes/no value; the previous setting is kept
+        /// </exception>
         [Browsable(false)]
         public virtual YesNoTypes OperatingIndicator
         {
             get { return m_OperatingIndicator; }
-            set { m_OperatingIndicator = value; }
+            set
+            {
+                CheckSetting(value, "OperatingIndicator");
+                m_OperatingIndicator = value;
+            }
         }
         /// <summary>
         /// string for OperatingIndicator property
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// the text converts to a value that is not a defined yes/no value
+        /// </exception>
         [PropertyFeel(PropertyFeels.List)]
         [TypeConverter(typeof(YesNoConverter))]
         public virtual string OperatingIndicatorString
         {
             get { return YesNoOptions.ConvertToString(m_OperatingIndicator); }
-            set { m_OperatingIndicator = YesNoOptions.ConvertFromString(value); }
+            set
+            {
+                // Set through the property, so the converted text meets the same check.
+                OperatingIndicator = YesNoOptions.ConvertFromString(value);
+            }
         }
         /// <summary>
         /// Gets or sets the remote alarm indicator
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// the value is not a defined indicator type; the previous setting is kept
+        /// </exception>
         [Browsable(false)]
         public virtual RemoteAlarmIndicatorTypes RemoteAlarmIndicator
         {
             get { return m_RemoteAlarmIndicator; }
-            set { m_RemoteAlarmIndicator = value; }
+            set
+            {
+                CheckSetting(value, "RemoteAlarmIndicator");
+                m_RemoteAlarmIndicator = value;
+            }
         }
         /// <summary>
         /// string for the RemoteAlarmIndicator property
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// the text converts to a value that is not a defined indicator type
+        /// </exception>
         [PropertyFeel(PropertyFeels.List)]
         [TypeConverter(typeof(RemoteAlarmIndicatorConverter))]
         public virtual string RemoteAlarmIndicatorString
         {
             get { return RemoteAlarmIndicatorOptions.ConvertToString(m_RemoteAlarmIndicator); }
-            set { m_RemoteAlarmIndicator = RemoteAlarmIndicatorOptions.ConvertFromString(value); }
+            set
+            {
+                // Set through the property, so the converted text meets the same check.
+                RemoteAlarmIndicator = RemoteAlarmIndicatorOptions.ConvertFromString(value);
+            }
         }
 
         #endregion //Additional Properties
@@ -199,6 +256,24 @@
         /// Loop current draw, the same as FAHT420.
         /// </summary>
         private static readonly decimal LoopCurrentConsumption = 0.55M;
+
+        /// <summary>
+        /// Refuses a setting that its enumeration does not define. Called before the field is
+        /// written, so a refused value leaves the previous setting in place.
+        /// </summary>
+        /// <typeparam name="T"> enumeration type of the setting </typeparam>
+        /// <param name="value"> value about to be stored </param>
+        /// <param name="propertyName"> name of the property being set, reported in the error </param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// the value is not defined by the enumeration
+        /// </exception>
+        private static void CheckSetting<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), typeof(T));
+            }
+        }
     }
     #endregion
 }
